The volcano's timed sequences get in each other's way. If a volcano is frozen just after it starts to erupt, its "Volcano eject fire effect completed" event is never raised, so whoever waits for that eruption can be left waiting. If it erupts again before the previous eruption has settled, the older one sends it back to Idle early, even out of a freeze. A highlight played twice in quick succession is also cut short. Every eruption should announce its completion once and on time, a freeze should hold, and the latest eruption or highlight should run its full length and be visible.

An ejection today is one coroutine, WaitEjectFire, which does two jobs in sequence. It waits 0.7 s and raises "Volcano eject fire effect completed", then waits another 1.7 s, sets ActivityState to Idle and clears _ejectCoroutine. The first job is a promise to the outside world, because EjectFire has already returned true. The second is only the volcano tidying up its own appearance. They share one handle, so cancelling one cancels the other.

Freeze shows the cost of that. It stops _ejectCoroutine if it is set, and the comment there says this is meant to keep the event and the Idle change away from a frozen volcano. The Idle change does have to be kept away, since it would undo the freeze. The event is a different matter. WorkerRoaster builds a GameObjectsPack around exactly that event text, so it probably waits for each erupting volcano to report, and a volcano that goes silent would then hold it up.

Take a single ejection started at 0 s and a freeze at 0.3 s. Under the present lines the coroutine is stopped before its first wait ends, and the event never comes. What I want is the event at 0.7 s as usual, with the volcano still Frozen afterwards because the return to Idle has been dropped.

The second weakness is overlap. EjectFire assigns a new coroutine to _ejectCoroutine without looking at whether an earlier one is still running. An ejection lasts 2.4 s in all, and with a countdown of 1 every call ejects, so two calls within that window are enough. The field then remembers only the newer coroutine, and the older one runs on with nobody able to stop it.

With calls at 0 s and 1.0 s, the present code raises events at 0.7 s and 1.7 s, which is right, but the first coroutine sets Idle at 2.4 s, a full second before the second ejection is due to finish at 3.4 s. It also writes null into _ejectCoroutine, which by then belongs to the second ejection. A freeze at 2.6 s therefore finds nothing to stop, and at 3.4 s the surviving coroutine turns the frozen volcano Idle. A freeze at 1.2 s fares no better: it stops the second ejection, losing its event, while the first still sets Idle at 2.4 s.

So I split the two jobs. ReportEjection waits and raises the event, and nothing ever cancels it. ReturnToIdle waits out the ejection and sets Idle, and its handle is the one that Freeze and a newer ejection cancel. In the example above the events still arrive at 0.7 s and 1.7 s, the first return to Idle is cancelled at 1.0 s, and the volcano goes Idle once, at 3.4 s. With the freeze at 1.2 s, the second event still arrives at 1.7 s and no Idle follows.

The obvious alternative is to keep the single coroutine and have Freeze raise the outstanding event itself when it stops it. I don't like that. It needs a flag saying whether the event is still owed, and it would run listeners synchronously inside Freeze, before the booster code that calls it has its return value. WorkerBoosts folds the result of Freeze into anyApply, so a listener reacting in the middle of that could act on a half-finished boost. Leaving the event on its normal schedule avoids both problems and keeps its timing the same whether or not a freeze intervenes.

Refusing a new ejection while one is running would also remove the overlap, but it would change when EjectFire returns true and so change the game's rules. The countdown and the return values should stay exactly as they are; only what happens after the ejection begins needs reworking.

There is a visual side to overlap as well. Setting ActivityState to Active on a volcano that is already Active probably does nothing on screen, as I believe the setter refreshes the view only when the value changes; that should be checked. To give the second ejection its own animation, StartEjection plays "Volcano_act" from normalized time 0 when the state is already Active, and otherwise just assigns the state as before. Passing the time explicitly matters, because Play without it does not rewind a state that is already running.

Inside ReturnToIdle I keep two consecutive waits rather than one wait of the summed time. After a long frame a single wait could end in the same frame as the report, and the order of the event and the Idle change would then rest on coroutine scheduling. With two waits, the second only begins once the first has ended, so the event keeps its place ahead of the Idle change, as it has today.

The highlight has the same shape of fault. PlayHighlightEffect starts StopHighlightEffectWithDelay and keeps no handle to it. Played at 0 s and again at 1.0 s, the highlight is stopped at 1.5 s by the first timer, only half a second into the second play, and a redundant stop follows at 2.5 s. Keeping the handle and cancelling the older timer before the base call leaves one stop, at 2.5 s. A single highlight still lasts 1.5 s.

All three cancellations do the same thing, so a small helper takes the handle by reference, stops the coroutine if there is one and clears the field. Clearing is worth doing centrally: Freeze at present stops _ejectCoroutine but leaves the stale reference behind. Each cancellable coroutine also clears its own field when it finishes, and that is now safe because an older one can no longer outlive its replacement. I also name the three durations, since the ejection timings are used by two coroutines and must not drift apart.

The one difference a listener can notice is that the completion event may now arrive while ActivityState is Frozen. That is intended, and the comment in Freeze that describes the opposite has to be rewritten, as does the summary at the top of the file. Handlers of the event should be checked for any assumption that the volcano is Active when it fires, though a handler that merely counts completions would not care.

A play mode test should pin down four cases. A freeze at 0.3 s still gives one event and leaves the volcano Frozen past 2.4 s. Two ejections a second apart give two events, with the state Active at 3 s and Idle after 3.4 s. A freeze during the second of two overlapping ejections holds after both would have ended. And an undisturbed ejection still reports after 0.7 s and turns Idle 1.7 s later, so the ordinary path is shown to be untouched.

@@ -3,8 +3,9 @@
  * number of turns. VolcanoInfo carries the countdown length; Initialize copies it into
  * TurnsForEjection and caches the Animator and the Less_Fire and More_Fire children. Each
  * EjectFire call either spends a frozen turn or counts down, and ActivityState selects which
- * Animator state plays. An ejection runs a timed coroutine that raises "Volcano eject fire effect
- * completed" and later returns to Idle, and Freeze stops that coroutine.
+ * Animator state plays. An ejection runs two timed coroutines: one always raises "Volcano eject
+ * fire effect completed", the other later returns the volcano to Idle. Freeze and a newer ejection
+ * cancel only the return to Idle, so every ejection is reported exactly once.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,23 @@
         private GameObject _fireLessEffect;
         private GameObject _fireMoreEffect;
 
-        private Coroutine _ejectCoroutine;
+        /// <summary>
+        /// Timings in seconds. An ejection reports its completion after FireEffectSeconds and
+        /// returns to Idle ReturnToIdleSeconds after that.
+        /// </summary>
+        private const float FireEffectSeconds = 0.7f;
+        private const float ReturnToIdleSeconds = 1.7f;
+        private const float HighlightSeconds = 1.5f;
+
+        /// <summary>
+        /// Pending return to Idle of the latest ejection, null when there is none.
+        /// </summary>
+        private Coroutine _returnToIdleCoroutine;
+
+        /// <summary>
+        /// Pending stop of the latest highlight, null when there is none.
+        /// </summary>
+        private Coroutine _stopHighlightCoroutine;
 
         public int TurnsForEjection { get; set; }
 
@@ -122,15 +139,14 @@
             }
 
             // With TurnsForEjection at 3, two calls leave 2 and 1 and return false; the third
-            // reaches 0, resets to 3, sets Active, starts the coroutine and returns true.
+            // reaches 0, resets to 3, starts the ejection, which sets Active, and returns true.
             TurnsForEjection--;
 
             if (TurnsForEjection <= 0)
             {
                 TurnsForEjection = _info.TurnsForEjection;
-                ActivityState = VolcanoState.Active;
-
-                _ejectCoroutine = StartCoroutine(WaitEjectFire());
+
+                StartEjection();
 
                 return true;
             }
@@ -138,18 +154,54 @@
             return false;
         }
 
-        private IEnumerator WaitEjectFire()
-        {
-            // The completion event is raised 0.7 s after the ejection starts, and the volcano
-            // returns to Idle 1.7 s after that.
-            yield return new WaitForSeconds(0.7f);
+        private void StartEjection()
+        {
+            // An earlier ejection may still be settling. Its return to Idle is dropped, so the
+            // volcano stays Active for the full length of the new ejection.
+            CancelSequence(ref _returnToIdleCoroutine);
+
+            if (ActivityState == VolcanoState.Active)
+            {
+                // The state does not change here, so the animation is rewound explicitly.
+                _animator.Play("Volcano_act", -1, 0f);
+            }
+            else
+            {
+                ActivityState = VolcanoState.Active;
+            }
+
+            // The report keeps no handle on purpose: once an ejection has started, its completion
+            // is always announced.
+            StartCoroutine(ReportEjection());
+
+            _returnToIdleCoroutine = StartCoroutine(ReturnToIdle());
+        }
+
+        private IEnumerator ReportEjection()
+        {
+            yield return new WaitForSeconds(FireEffectSeconds);
 
             OnChanged("Volcano eject fire effect completed");
-
-            yield return new WaitForSeconds(1.7f);
-
+        }
+
+        private IEnumerator ReturnToIdle()
+        {
+            // Two waits in a row keep the return to Idle behind the report even after a long
+            // frame.
+            yield return new WaitForSeconds(FireEffectSeconds);
+            yield return new WaitForSeconds(ReturnToIdleSeconds);
+
+            _returnToIdleCoroutine = null;
             ActivityState = VolcanoState.Idle;
-            _ejectCoroutine = null;
+        }
+
+        private void CancelSequence(ref Coroutine sequence)
+        {
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+                sequence = null;
+            }
         }
 
         private void UpdateView()
@@ -178,12 +230,9 @@
                 return false;
             }
 
-            if (_ejectCoroutine != null)
-            {
-                // Stopping a pending ejection keeps it from raising its event or setting Idle
-                // while the volcano is frozen.
-                StopCoroutine(_ejectCoroutine);
-            }
+            // A pending ejection must not set Idle while the volcano is frozen. Its completion
+            // event is still raised on time, because the ejection has already been announced.
+            CancelSequence(ref _returnToIdleCoroutine);
 
             _frozenTurns = turns;
             ActivityState = VolcanoState.Frozen;
@@ -197,14 +246,19 @@
 
         public override void PlayHighlightEffect()
         {
+            // The stop of an earlier highlight would cut the new one short.
+            CancelSequence(ref _stopHighlightCoroutine);
+
             base.PlayHighlightEffect();
-            // The highlight started by the base call is stopped 1.5 s later.
-            StartCoroutine(StopHighlightEffectWithDelay());
+            // The highlight started by the base call is stopped HighlightSeconds later.
+            _stopHighlightCoroutine = StartCoroutine(StopHighlightEffectWithDelay());
         }
 
         IEnumerator StopHighlightEffectWithDelay()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(HighlightSeconds);
+
+            _stopHighlightCoroutine = null;
             StopHighlightEffect();
         }
 
